The diagram window can only be exactly one Jahr, Monat, Woche or Tag long, so nobody can look at two weeks or three days at a stretch. Let the properties show several of the chosen range in a row. Stop time and total duration must follow, and a count below one or one that runs past a year's length must be refused, with the highest allowed count readable. Choosing a range should start again with a single one, so existing callers see no difference. Windows of more than two days should get day tickmarks instead of hourly ones.

The length of the window comes from a single expression. StopTime is StartTime plus TimeHelper.TotalSeconds(Anzeigebereich), and GesamtZeit is the difference between the two, so the only lengths available are those of the individual Intervall values. Someone comparing this week with the next has to jump to a whole month or flip between two separate drawings. Nothing about the time arithmetic demands that: the stop time is already computed on each read, and it could just as well be computed from several ranges.

I want a count that multiplies the range, not a free length in seconds. The tick step is chosen by a switch on the range, and the x-axis also consults Anzeigebereich to decide between weekday names and day numbers. A raw number of seconds would leave both without a value to decide on. With a count, Anzeigebereich keeps its meaning and two weeks still label their days as a week does. Adding new Intervall values for things like a fortnight is the other route, but that enum belongs to the whole program and every switch over it would need attention.

So AnzahlBereiche joins the range, starting at 1, and StopTime multiplies the range length by it. GesamtZeit needs no new code because it is derived from StopTime; only its comment changes, since the duration is no longer always the length of one range. The x-axis divides its width by GesamtZeit to get its pixels per second, so its scale follows the longer window by itself.

The interplay with Anzeigebereich needs care. If someone shows four weeks and then switches to Jahr, a surviving count would ask for four years. Assigning Anzeigebereich therefore puts the count back to 1. That means the range has to be set before the count, and that assigning the same range again also returns to a single one. I accept both, because the builder only assigns a range today and must keep getting exactly one of it. The property becomes a full one with a backing field, while its name, type and accessors stay compatible.

The upper bound is one year. The builder already treats 31536000 seconds as the end of the time line, so a window longer than that could not be placed anywhere. I express the limit as TotalSeconds(Intervall.Jahr) divided by the length of the current range, and expose it as MaxAnzahlBereiche so an input control can bound itself instead of catching exceptions. Dividing also means the check never multiplies an absurdly large count and overflows Int32. Anything below 1 or above the limit throws ArgumentOutOfRangeException, with the message built the way the tick switch builds its own.

The count setter deliberately leaves StartTime alone. A window that begins late in the year can still run past the end once it grows, just as it can when a longer range is chosen. The builder handles that case for ranges by looking at StopTime and going back to a start of 0, and whoever wires the count through should make the same check. Moving the start silently inside the properties would give two places a say in where the window begins, so I state the expectation in the comment instead.

Ticks need one adjustment. Tag yields Stunde ticks, which is right for a single day and still tolerable for two, at 48 of them. A full week counted in days would ask for 168, so beyond two days the step becomes Tag. For Woche and Monat the step stays Tag whatever the count. Several months will be dense, about ninety ticks for three. Monat ticks would be the obvious coarser choice, but the axis handles those separately, and whether that path copes with a window that starts mid-year still has to be checked, so I leave them to Jahr.

Take a start of 0 and a Woche range, assuming the helper counts seven full days. Today StopTime is 604800, and there is no way to get a fortnight. With the count at 2, StopTime and GesamtZeit both become 1209600 and the tick step is still Tag. The limit for Woche works out as 52, so 53 is refused. Assigning Woche again brings StopTime back to 604800.

For a Tag range starting at 86400, today the window ends at 172800 with Stunde ticks. With a count of 3 it ends at 345600, the duration is 259200 and the step is Tag. With a count of 2 it ends at 259200 and keeps Stunde. Under Jahr the only permitted count is 1, so the year view cannot be stretched at all.

Tests should pin down that a count of 1 gives the same stop time and tick step as now for each range, that 0 and one more than MaxAnzahlBereiche throw and leave the previous count in place, and that assigning a range resets the count. The boundary between two and three days deserves its own case. The builder still needs a way to pass the count on before a user can reach it, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Holds the time window of the diagram: a start time in seconds, a visible range and a resolution,
- * both given as Intervall values. The stop time and total duration are derived from these each
- * time they are read, and the visible range also sets the step at which the x-axis places
+ * Holds the time window of the diagram: a start time in seconds, a visible range, the number of
+ * such ranges shown in a row, and a resolution. Range and resolution are Intervall values. The
+ * stop time and total duration are derived from these each time they are read, and the visible
+ * range together with the number of ranges also sets the step at which the x-axis places
  * tickmarks.
  */
 using System;
@@ -45,7 +46,7 @@
             {
                 // Reading StopTime also writes the base field Stop, so Stop stays current after
                 // any call that reads StopTime or GesamtZeit.
-                return this.Stop = StartTime + TimeHelper.TotalSeconds(Anzeigebereich);
+                return this.Stop = StartTime + AnzahlBereiche * TimeHelper.TotalSeconds(Anzeigebereich);
             }
         }
 
@@ -53,15 +54,58 @@
         {
             get
             {
-                // Because StopTime is StartTime plus the range length, this always equals
-                // TimeHelper.TotalSeconds(Anzeigebereich).
+                // Because StopTime is StartTime plus the length of all ranges, this always equals
+                // AnzahlBereiche * TimeHelper.TotalSeconds(Anzeigebereich).
                 return StopTime - StartTime;
             }
         }
 
         public Intervall Aufloesung { get; set; }
 
-        public Intervall Anzeigebereich { get; set; }
+        private Intervall _anzeigebereich;
+        private Int32 _anzahlBereiche = 1;
+
+        // Assigning a range also sets AnzahlBereiche back to 1, so a count chosen for a short
+        // range never carries over to a longer one.
+        public Intervall Anzeigebereich
+        {
+            get
+            {
+                return _anzeigebereich;
+            }
+            set
+            {
+                _anzeigebereich = value;
+                _anzahlBereiche = 1;
+            }
+        }
+
+        // Number of visible ranges shown in a row. StartTime is left alone, so a caller that
+        // raises the count has to check StopTime, as after choosing a longer range.
+        public Int32 AnzahlBereiche
+        {
+            get
+            {
+                return _anzahlBereiche;
+            }
+            set
+            {
+                if (value < 1 || value > MaxAnzahlBereiche)
+                {
+                    throw new ArgumentOutOfRangeException("AnzahlBereiche: " + value.ToString());
+                }
+                _anzahlBereiche = value;
+            }
+        }
+
+        // The largest count at which the current range still fits into one Jahr.
+        public Int32 MaxAnzahlBereiche
+        {
+            get
+            {
+                return TimeHelper.TotalSeconds(Intervall.Jahr) / TimeHelper.TotalSeconds(Anzeigebereich);
+            }
+        }
 
         public Intervall Anzeigeintervall
         {
@@ -74,7 +118,8 @@
 
         private Intervall GetAnzeigeintervall(Intervall anzeigebereich)
         {
-            // Jahr gives Monat ticks, Monat and Woche give Tag ticks, and Tag gives Stunde ticks.
+            // Jahr gives Monat ticks, Monat and Woche give Tag ticks. Tag gives Stunde ticks for
+            // up to two days in a row and Tag ticks beyond that, to keep the axis readable.
             // Any other range throws, so it cannot be drawn.
             switch (anzeigebereich)
             {
@@ -84,7 +129,7 @@
                 case Intervall.Woche:
                     return Intervall.Tag;
                 case Intervall.Tag:
-                    return Intervall.Stunde;
+                    return AnzahlBereiche > 2 ? Intervall.Tag : Intervall.Stunde;
                 default:
                     throw new ArgumentOutOfRangeException("Anzeigebereich: " + anzeigebereich.ToString());
             }
